Pooled effects that follow a target can appear at the wrong size. When an instance was last shown with a custom scale, showing the same effect on a target reuses it with that leftover scale, and its particles keep the enlarged or shrunken start size too. The result depends on what the pool happened to hand out, so the same call can look different from one moment to the next. An effect shown on a target, with or without text, should always appear at the size its prefab gives it, whether the instance is new or reused. Effects shown with an explicit scale must look as they do now.

Both ShowEffect overloads that take a target finish by calling SetPosition on the EffectObject with that target, and neither says anything about size. For a freshly built instance that is harmless, because it still has the scale it was instantiated with. For a reused one it is not: SetScale writes localScale and every particle system's startSize, and those values stay on the object until something writes them again. The comment on arrParticleStartSize already talks about scales across reuses, so carrying state from one use to the next is a known concern here; it is just not dealt with on the target path.

Take a prefab with local scale (1,1,1) and one particle system with start size 0.5. Somebody shows it with scale (2,2,2), so SetScale leaves localScale at (2,2,2) and startSize at 1.0. The instance goes back to the pool and is then picked for a target. Today it appears at (2,2,2) with particles of 1.0, while a new instance made by the same call would appear at (1,1,1) with 0.5. With the reset in place, both cases give (1,1,1) and 0.5.

A custom scale is not even needed to see this. If a prefab is authored at (0.5,0.5,0.5) and SetScale is called on it with a scale of one, its localScale becomes (1,1,1), and a later target use inherits that, twice the authored size. Callers do show effects by position as well as by target, several of them with names held in variables, so one name probably can go through both routes. I have not established which names actually do, but the pool should not depend on them staying apart.

The particle sizes already have a recorded baseline, but the transform does not, so the constructor has to remember it. I read localScale as soon as the transform is cached, before SetScale can have touched the object. I keep it as defaultScale next to the recorded start sizes, since the two together describe the instance's untouched size.

The tempting shortcut is to call SetScale with Vector3.one on the target path. That is wrong for any prefab whose root is not at one: it would resize effects that look right today when they are new. Calling SetScale with the recorded scale is wrong as well, because SetScale multiplies start sizes by scale.x, so the (0.5,0.5,0.5) prefab would get particles of 0.25 instead of 0.5. Resetting therefore means the recorded localScale together with a particle factor of 1, which is a separate operation, ResetScale. The particle loop moves into a small helper, setParticleScale, that both methods use, and SetScale still computes exactly what it computes now.

I put the reset in the two target overloads and not inside SetPosition. SetPosition is public on EffectObject, and a caller holding one may scale it and then give it a new target; dropping the scale there would be a surprise. Showing an effect is the moment a new use begins, so that is where leftovers should go. The reset comes before SetPosition, so the size is already right when the object is placed and shown, and anything that adjusts scale on activation still has the last word.

For a new instance the reset writes back the values just recorded, so nothing changes there. ResetScale returns early if the transform is already gone, so such an instance still reaches SetPosition as it does today, and the failure does not move to a new spot. An effect whose own animation leaves the root at an odd scale also starts its next target use from the recorded scale, just as a new instance does.

A test should show an effect with scale (2,2,2), return it, show the same name on a target and check localScale and startSize against the prefab, once for each target overload. It should include a prefab whose root scale is not one, since that is what separates a correct reset from the shortcuts. A last check should confirm that SetScale with (2,2,2) still turns 0.5 into 1.0 after a reset.

@@ -186,6 +186,9 @@
             activeEffects[effectName].Add(effectObject);
         }
 
+        // A reused instance may still carry the scale of an earlier use, and this overload takes
+        // no scale of its own, so the prefab size is restored before the effect is shown.
+        effectObject.ResetScale();
         effectObject.SetPosition(targetTF);
         return  effectObject;
     }
@@ -241,6 +244,8 @@
             activeEffects[effectName].Add(effectObject);
         }
 
+        // As in the overload without text, drop any scale left over from an earlier use.
+        effectObject.ResetScale();
         effectObject.SetPosition(targetTF, text);
     }
     /// <summary>
@@ -378,6 +383,11 @@
         /// originals instead of compounding scales across reuses.
         /// </summary>
         float[] arrParticleStartSize;
+        /// <summary>
+        /// Local scale the instance had when it was wrapped, before any SetScale call. ResetScale
+        /// returns to it.
+        /// </summary>
+        Vector3 defaultScale;
 
         /// <summary>
         /// Shared setup for the public constructors. It ensures an AnimationEndAutoDestroy exists,
@@ -388,6 +398,7 @@
         {
             this.go = go;
             this.tf = go.transform;
+            this.defaultScale = this.tf.localScale;
             this.name = effectName;
             this.aead = go.GetComponent<AnimationEndAutoDestroy>();
             if (this.aead == null)
@@ -479,11 +490,36 @@
         public void SetScale(Vector3 scale)
         {
             CachedTransform.localScale = scale;
+            setParticleScale(scale.x);
+        }
+
+        /// <summary>
+        /// Undoes SetScale: the transform returns to its recorded local scale and each particle
+        /// system to its recorded start size. SetScale(defaultScale) would not do, because it also
+        /// multiplies the particle sizes by the prefab's own scale.
+        /// </summary>
+        public void ResetScale()
+        {
+            // An instance whose object is already gone is left for SetPosition to report.
+            if (CachedTransform == null)
+            {
+                return;
+            }
+
+            CachedTransform.localScale = defaultScale;
+            setParticleScale(1f);
+        }
+
+        /// <summary>
+        /// Sets each particle system's start size to its recorded size times the factor.
+        /// </summary>
+        void setParticleScale(float factor)
+        {
             if (arrParticleSystem != null)
             {
                 for (int i = 0; i < arrParticleSystem.Length; i++)
                 {
-                    arrParticleSystem[i].startSize = arrParticleStartSize[i] * scale.x;
+                    arrParticleSystem[i].startSize = arrParticleStartSize[i] * factor;
                 }
             }
         }
